When the background check finishes with a product, it sets several properties of that product's row one after another: status icon, status text, action and tooltip. Each assignment raises its own change notification, and on the worker thread each one makes a separate blocking hop to the window's thread. The grid can repaint in between and briefly show a half-updated row, such as a new icon beside the old status text. A row needs a way to group several property changes so the grid learns of them once, together, after the last one is set. Rows that are not grouped must notify exactly as they do today.

Every property setter of Summary goes through Set, which stores the value and immediately raises PropertyChanged for that one property name. If ParentForm exists and InvokeRequired is true, it raises the event through ParentForm.Invoke, which is synchronous. Changing one row's outcome after a check means changing StatusIcon, Status, Action1, ToolTipText, and often AUAvailable and UpdateAvailable. From the checking thread that is up to six separate marshalled calls, each waiting for the UI thread. Between any two of them the grid is free to repaint the row. The row's fields are meant to be read as one state, with the icon matching the status text and the tooltip, but nothing lets them change as one.

What I want is a grouping mechanism on the row itself: a BeginUpdate that holds notifications back, and an EndUpdate that releases them. While a group is open, Set still stores the value at once, so a getter always returns the latest data. It only records that something changed. When the outermost group closes and something did change, the row raises PropertyChanged once, with an empty property name. By the INotifyPropertyChanged convention an empty name means all properties changed. A BindingList holding the row probably turns that into a reset of that one item, so the grid repaints the whole row a single time. Raising one event per property at the end would again give several marshalled calls and several repaints, which is the thing being avoided.

I considered letting Set skip the notification when the new value equals the old one. That would cut some traffic, but it does nothing for a row whose fields all really change. It is also a different behaviour that callers might notice, so I leave it out. I also considered an IDisposable scope object for a using block. A plain Begin/End pair is smaller and matches how WinForms controls already expose batching. A caller that wants safety against exceptions can wrap the pair in try/finally.

To support this, the notification code in Set moves into a private RaisePropertyChanged(string name) that keeps the current logic as it is: Invoke through ParentForm when InvokeRequired, otherwise raise directly. Set calls it only when no group is open, and EndUpdate calls it with string.Empty. Two new fields hold the state: an int depth counter, so groups can nest, and a bool recording whether any setter ran while deferred. I also add a short comment on the PropertyChanged event, because it can now fire with an empty name and a handler should know that.

Edge cases. EndUpdate called with no open group returns without doing anything, so the counter can never go negative and later notifications are not lost. Nested groups raise nothing until the outermost EndUpdate. A group in which no setter runs raises nothing, because the flag stays false. The flag is cleared before raising, so a handler that sets a property in response gets the ordinary per-property path. All calls on one row are expected to come from one thread at a time, as today, since the check updates a row from a single worker. The counter is not made thread-safe.

Take a row being checked that moves from StatusIcon 2 to 1 and gets Status "Update available: 1.10.0", Action1 "Download" and a new ToolTipText. Today, from the worker thread, that is four Invoke calls and four PropertyChanged events named StatusIcon, Status, Action1 and ToolTipText, in that order. The grid may paint after the first one, showing the update icon beside a status that still reads as checking. With BeginUpdate before the four assignments and EndUpdate after them, there is one Invoke and one PropertyChanged with an empty name, and the getters already return the new values when it fires. A row that never calls BeginUpdate behaves exactly as now, so the program's startup creation of rows and the MoreInfo window's reads are unaffected.

Tests should pin these points. No event fires between BeginUpdate and EndUpdate while properties change, and the getters already return the new values. Exactly one event with an empty name follows the last EndUpdate. A nested pair fires only at the outer end. An empty group fires nothing. A stray EndUpdate neither throws nor suppresses the next ordinary setter's event. Adopting the pair in the check code comes after this and is not part of the row class.

@@ -25,7 +25,13 @@
         private string status;
         private string action1;
         private string toolTipText;
+        private int updateDepth;
+        private bool changedWhileDeferred;
 
+        /// <summary>
+        /// Raised with the name of the property that changed, or with an empty name when a
+        /// BeginUpdate/EndUpdate group ends, meaning the whole row changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Product { get => product; set => Set(ref product, value); }
@@ -53,9 +59,46 @@
 
         public string ToolTipText { get => toolTipText; set => Set(ref toolTipText, value); }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that a caller that sets
+        /// several properties of the row shows them to the grid together. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. When the outermost one ends and any property was set meanwhile,
+        /// PropertyChanged is raised once with an empty name.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changedWhileDeferred)
+            {
+                changedWhileDeferred = false;
+                RaisePropertyChanged(string.Empty);
+            }
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            if (updateDepth > 0)
+            {
+                changedWhileDeferred = true;
+                return;
+            }
+            RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             if (ParentForm != null && ParentForm.InvokeRequired)
             {
                 ParentForm.Invoke((MethodInvoker)delegate ()
